When a request to the device gets no reply, or the reply breaks off, the protocol class still hands out data as "the last reply". That data is either the answer to an earlier request or a fragment, so a subclass can take old values for new ones.

After a failed exchange the reply data should be empty, and likewise after connecting again or before any reply has come. A completed reply must stay readable after a one-way send or a disconnect. Bytes that a subclass reads and parses itself must still count.

GetBufferMemory promises the data of the last reply, but all it does is copy m_packReceive.Msg. Nothing there knows whether the most recent exchange worked. Transmit returns true only when the transport answers eMessageDLL.REPEAT, and on any other result it returns false and leaves m_packReceive as it finds it. The outcome of the exchange and the data it is supposed to have produced are therefore not tied together at all.

The worst case is a silent device. The transport's base class calls CheckParseBufferReceive only when data.Count is greater than 0, so with no bytes the parser never runs and cannot clean up after the previous reply. Suppose one request is answered with the data bytes 0x31 0x32 and the next gets no answer. Under the present lines the second Transmit returns false, and GetBufferMemory still returns 0x31 0x32. With the new lines the second Transmit also returns false, but GetBufferMemory returns an empty list.

The second case is a reply that stops halfway. The parser works in chunks and can ask for more, so it probably stores bytes in Msg as they arrive. If a three-byte answer 0x41 0x42 0x43 ends after 0x41, Transmit is false and Msg may hold just 0x41. Today GetBufferMemory would pass that on as a reply. Starting from an empty pack does not cure this, because the fragment belongs to the current exchange, so the failure itself has to be remembered.

So I want two things: a fresh PackReceive at the start of each Transmit, and a private m_replyMissing that records a failed one. The fresh object uses the same constructor call as the field initialiser, so the parser meets the state it meets on the very first exchange. The flag only decides what GetBufferMemory hands out. I leave m_packReceive itself alone after a failure, because a subclass may look there for details of a refusal, and wiping it would take those away without need.

An obvious alternative is to make every subclass check the result of Transmit before reading. That check is sensible anyway, but the promise is made by GetBufferMemory, and the base class is the one place that sees both the result and the data. Another is to have each parser clear m_packReceive when it starts, and that fails exactly when nothing arrives, since the parser is then not called. Taking a copy of the data on success is also possible, but it would cut off a subclass that fills m_packReceive through its own parsing.

The timing of the flag matters. While Transmit runs, the parser may call GetBufferMemory on what it has gathered so far, for instance for a check over the data, so the flag has to be false during the exchange. I set it afterwards in a finally block, with came starting as false. If the transport throws, the exception still reaches the caller as it does now, and the exchange counts as unanswered. The return value of Transmit stays the same comparison with REPEAT.

TransmitOnly deliberately keeps its behaviour. A one-way send expects no reply, and a protocol may well acknowledge a reply that way before reading its data, so dropping the data there would break a legitimate sequence. I only state this in its summary. ReceiveOnly needs more care: after a failed Transmit, a subclass can pick up late bytes and run them through its own parser. When ReceiveOnly yields at least one byte, m_replyMissing goes back to false and GetBufferMemory again shows what the parser stored. An empty read leaves the failure in place.

Connect should forget the old reply as well, because after it the other end may be a different device. It does so before opening, so the data is gone even when Open returns false or the port is already open. Disconnect needs no such step: fetching a reply, closing the port and then reading the data is a natural order, and it keeps working. After Connect, or before the first reply, m_packReceive is newly made, and whether its Msg starts as null still has to be checked. GetBufferMemory treats null as no data, so the answer is an empty list either way.

Replacing the object has one consequence for subclasses: a reference to m_packReceive saved at construction would go stale. Engine derives from this class and probably goes through the inherited field each time, but that should be confirmed, and the class summary should say it. It is also worth checking that no subclass calls m_comm.Transmit directly after a failed Transmit, since the flag would then still be set, and that none uses GetBufferMemory to read an error answer for which Transmit returned false.

A test needs a small subclass with a simple parser and a transport it can control. It should pin down a good reply followed by silence, a good reply followed by a broken one, and a transport that throws, each ending in an empty list. It should also show that a good reply survives TransmitOnly and Disconnect, that Connect clears it, that the parser can read its partial data during the exchange, and that bytes taken through ReceiveOnly and parsed by the subclass are returned after a failed Transmit.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A protocol over the serial transport: the subclass builds each frame into m_packSend and hands it to
-    /// m_comm.MakeProtocol, and its parser fills m_packReceive from the reply.
+    /// m_comm.MakeProtocol, and its parser fills m_packReceive from the reply. Connect and Transmit put a new
+    /// object into m_packReceive, so a subclass must not keep a reference to an earlier one.
     /// </summary>
     public abstract class CommLib
     {
@@ -14,6 +15,11 @@
         protected PackReceive m_packReceive = new PackReceive();
         protected BaseComLib m_comm;
         private string m_com;
+
+        /// <summary>
+        /// True when the last Transmit ended without a complete reply: m_packReceive may then hold a fragment.
+        /// </summary>
+        private bool m_replyMissing;
 
         protected CommLib()
         {
@@ -37,8 +43,12 @@
             m_comm.Setup(com, baud);
         }
 
+        /// <summary>
+        /// Opens the port; a reply from an earlier connection is forgotten, even when the port does not open.
+        /// </summary>
         public bool Connect()
         {
+            ForgetReply();
             return m_comm.Open();
         }
 
@@ -61,13 +71,28 @@
         }
 
         /// <summary>
-        /// Sends m_packSend and waits for the reply; true when it came.
+        /// Sends m_packSend and waits for the reply; true when it came. The reply before it is forgotten.
         /// </summary>
         protected bool Transmit()
         {
-            return m_comm.Transmit(true) == eMessageDLL.REPEAT;
+            bool came = false;
+
+            ForgetReply();
+            try
+            {
+                came = m_comm.Transmit(true) == eMessageDLL.REPEAT;
+            }
+            finally
+            {
+                // Set only now: the parser may read its partial data during the exchange.
+                m_replyMissing = !came;
+            }
+            return came;
         }
 
+        /// <summary>
+        /// Sends m_packSend without waiting for a reply; the last reply stays readable.
+        /// </summary>
         protected bool TransmitOnly()
         {
             return m_comm.Transmit(false) == eMessageDLL.E_OK;
@@ -78,15 +103,36 @@
         /// </summary>
         protected List<byte> ReceiveOnly()
         {
-            return m_comm.Receive(m_comm.TimeoutR);
+            List<byte> data = m_comm.Receive(m_comm.TimeoutR);
+
+            // The subclass parses these bytes itself, so m_packReceive counts again.
+            if (data != null && data.Count > 0)
+            {
+                m_replyMissing = false;
+            }
+            return data;
         }
 
         /// <summary>
-        /// The data of the last reply.
+        /// The data of the last reply; empty when the last Transmit got none or only a part of it,
+        /// and when no reply has come since Connect.
         /// </summary>
         protected List<byte> GetBufferMemory()
         {
+            if (m_replyMissing || m_packReceive.Msg == null)
+            {
+                return new List<byte>();
+            }
             return new List<byte>(m_packReceive.Msg);
+        }
+
+        /// <summary>
+        /// Gives the parser an empty m_packReceive, so that nothing of an earlier reply is left.
+        /// </summary>
+        private void ForgetReply()
+        {
+            m_packReceive = new PackReceive();
+            m_replyMissing = false;
         }
     }
 }
